On the quarantine and anomaly-visual forms, a failed database read after picking an item type leaves the previous type's standards (and, for quarantine, manufacturers) on offer. Tell the user what could not be loaded and why, offer no stale entries, and keep the form usable.

Both item type setters read from the database with nothing around the calls. In the quarantine one, the manufacturer query and `new Standards().Get(...)` both run before `StandardsQuarantine` is assigned, so an exception from either leaves that property holding whatever it had. The anomaly-visual setter has the same shape: if `Get` throws, the `StandardsAnomalyVisual` assignment is never reached. When the assignment comes from a binding, WPF probably swallows the exception into trace output, so the user sees a new type next to the old type's standards and no hint that anything went wrong.

I start both result variables as empty lists and fill them inside a `try`. The `catch` shows a message box with the reason from `ex.Message`, and execution then carries on to the existing assignments. Returning early from the `catch` would be shorter, but it would keep exactly the stale lists I want gone. For quarantine, a single `try` covers both reads, and whatever was read before the failure is kept. `allStandards` is declared as `IEnumerable<ManufacturerModel>`, because the code after it probably only needs to enumerate the rows.

Take a quarantine form showing type 5 standards when the user picks type 7 and the standards read throws. Today the exception leaves the setter and `StandardsQuarantine` still holds the type 5 entries. With the change the user gets the message, `afterUpdate` is empty, and `StandardsQuarantine` becomes an empty list, while the manufacturers already read for type 7 survive. If the manufacturer query itself throws, the standards are not attempted and both lists are empty. A successful pick of type 7 gives the same rows in the same order as now, newest first by `CreatedOn`.

One consequence is that code assigning these properties directly no longer receives the exception, which suits a form that should stay open. The message box blocks until it is dismissed, so the old entries disappear only after that. I still have to check that the rest of the quarantine setter copes with empty lists, though a type with no standards should already take that path. A test should pin down that a failing standards read empties the list in both setters, that a failing manufacturer query empties both quarantine lists, and that a successful read shows no message.

@@ -74,12 +74,22 @@
 
                     // Despite the variable's name, this holds ManufacturerModel rows read from the
                     // local SQLite database by the query above.
-                    var allStandards = Zentanor.CodeBlocks.SQLiteManager.SQLite.GetAll<ManufacturerModel>("", query);
+                    IEnumerable<ManufacturerModel> allStandards = new List<ManufacturerModel>();
 
 
                     // Standards for the type are ordered newest first by CreatedOn, so First()
                     // further down picks the most recently created one.
-                    List<StandardModel> afterUpdate = new Standards().Get(new StandardModel { ItemtypeID = value.ItemTypeID == 0 ? value.Id : value.ItemTypeID }).OrderByDescending(x=>x.CreatedOn).ToList();
+                    List<StandardModel> afterUpdate = new List<StandardModel>();
+                    try
+                    {
+                        allStandards = Zentanor.CodeBlocks.SQLiteManager.SQLite.GetAll<ManufacturerModel>("", query);
+                        afterUpdate = new Standards().Get(new StandardModel { ItemtypeID = value.ItemTypeID == 0 ? value.Id : value.ItemTypeID }).OrderByDescending(x=>x.CreatedOn).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A list that could not be read stays empty, so no entries of the previous type remain.
+                        MessageBox.Show("Could not load all manufacturers and standards for the selected item type: " + ex.Message);
+                    }
                     StandardsQuarantine = afterUpdate.ToList();
 
 
@@ -133,7 +143,15 @@
 
                 if (value != null && value.ItemTypeID > 0)
                 {
-                    List<StandardModel> afterUpdate = new Standards().Get(new StandardModel { ItemtypeID = value.ItemTypeID == 0 ? value.Id : value.ItemTypeID });
+                    List<StandardModel> afterUpdate = new List<StandardModel>();
+                    try
+                    {
+                        afterUpdate = new Standards().Get(new StandardModel { ItemtypeID = value.ItemTypeID == 0 ? value.Id : value.ItemTypeID });
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Could not load the standards for the selected item type: " + ex.Message);
+                    }
                     StandardsAnomalyVisual = afterUpdate.OrderBy(x => x.Name).ToList();
                 }
             }
